When the second player lets go of both pedals, their car stays in drive and nothing holds it still, while the first player's car declutches and is held by its handbrake at low speed. Give player two the same idle behaviour, leaving player one's unchanged.

For the first car, the human input code reads the pedals and handbrake, then checks whether CarThrottle and CarBreaking are both under 0.01. If so it sets CarClutch to 1, and if Speed is also below 2 it sets CarHandBreak to 1. The second car's branch only copies Car2Throttle, Car2Breaking and Car2HandBrake and stops there. So in a two-player match the cars behave differently when both drivers release everything, and only one of them is held at rest.

I could repeat the condition in the second branch, but then the 0.01 and 2 thresholds would live in two places and could drift apart. Moving the check below both branches looks tidy, yet the first car applies throttleOverrider after the idle check, so a check placed later would see the overridden throttle and give different results. A small shared method, called by each branch right after its handbrake is read, keeps that order and gives both players one rule.

Take the second car with throttle 0, brake 0, handbrake 0 and Speed 1. Today CarHandBreak ends up 0 and this branch never touches CarClutch; with the shared rule both become 1. At Speed 8 with the same inputs, CarClutch becomes 1 but CarHandBreak stays 0, so the car coasts. With throttle at 0.5 neither value is altered. ClutchTorque compares CarClutch with 1f, so it now also reacts to an idle second car, which is intended.

The comparisons stay strict, so a pedal at exactly 0.01 does not count as idle. Speed is compared without taking its magnitude, so any negative value also passes the below-2 test; I keep that, since changing it would alter the first car. The rule only ever sets CarClutch to 1, so its release probably relies on a reset earlier in the frame, as the first car already does. A test should pin the idle, coasting and pedal-pressed cases for both cars, plus the first car's throttle override still winning.

@@ -514,17 +514,8 @@
                 CarThrottle = InputMgr.instance.Car1Throttle;
                 CarBreaking = InputMgr.instance.Car1Breaking;
 
-                // With both pedals under 0.01, the clutch disengages. Below a Speed of 2 the
-                // handbrake also holds the car.
                 CarHandBreak = InputMgr.instance.Car1HandBrake;
-                if (CarThrottle < 0.01f && CarBreaking < 0.01f)
-                {
-					CarClutch = 1;
-                    if (Speed < 2)
-                    {
-                        CarHandBreak = 1;
-                    }
-                }
+                HoldWhenIdle();
                 // Applied last, so the override beats player throttle input.
                 if (throttleOverrider)
                 {
@@ -554,6 +545,7 @@
                 CarThrottle = InputMgr.instance.Car2Throttle;
                 CarBreaking = InputMgr.instance.Car2Breaking;
                 CarHandBreak = InputMgr.instance.Car2HandBrake;
+                HoldWhenIdle();
             }
         }
 
@@ -621,6 +613,23 @@
             }
             CarSteering = steeringTemp;
 
+        }
+    }
+
+    /// <summary>
+    /// Idle rule for both human players, run after their pedals and handbrake are read. With both
+    /// pedals under 0.01, the clutch disengages. Below a Speed of 2 the handbrake also holds the
+    /// car.
+    /// </summary>
+    void HoldWhenIdle()
+    {
+        if (CarThrottle < 0.01f && CarBreaking < 0.01f)
+        {
+            CarClutch = 1;
+            if (Speed < 2)
+            {
+                CarHandBreak = 1;
+            }
         }
     }
 
